The Exceptions tab in the status window goes stale. After a Retry the button is disabled until the sync has picked up the items, but nothing turns it back on. The list and the button are only re-read when the user switches to another tab and back, or uses the tray's Exceptions item. The same happens when the window comes back to the front from another program or after one of its dialogs.

The open Exceptions tab should show the current list and Retry state whenever the window is brought back. Refreshing it must not throw away rows the user has ticked. Rows already sent for retry should not be sent again.

Today `LoadExceptionItems` is the only place that reads the exception rows and decides `btnRetry.IsEnabled` from `DbHandler.Instance.IsExceptionReprocessInProgress()`. It runs in three cases: when the Exceptions tab becomes selected, through the `SelectedTab` setter when the tray asks for that tab, and at the end of `btnRetry_Click`. `Window_Activated` only calls `ShowSyncStatus`.

So after a retry the button is disabled, which is correct at that moment. When the sync later finishes reprocessing, the window stays as it was. The user comes back from another program or from the tray to a greyed-out Retry and a list that may still show items the sync has already dealt with. Their only ways out are to click Settings and then Exceptions again, or to use the tray's Exceptions item. Activation is the natural point to catch up, because it already re-reads the sync status for the same reason.

Calling `LoadExceptionItems` from `Window_Activated` while the Exceptions tab is selected is not enough on its own. `LoadExceptionItems` clears `ExceptionList` and builds fresh `ExceptionItemModel` objects, so every tick the user has made is lost. That already happens when the tab is reselected, but it hardly mattered there. Activation fires far more often: switching to another program to look up a file, or closing the Selective Sync dialog, both bring the window back. A refresh that wipes a half-made selection each time would be worse than the stale list.

I therefore make the reload remember the selection. Before clearing, I collect the `ItemID` of every checked row into a `HashSet<long>`. While rebuilding, each new row gets `IsRowChecked` from whether its ID is in that set. `ItemID` is filled straight from `DbHandlerBase.EvalLong`, so keying on long fits it. That needs `System.Collections.Generic` among the usings.

A click on a check box may still sit in the row's pending edit, so I commit the row edit before reading the checks. The existing commit after setting `ItemsSource` stays where it is.

Preserving checks creates one new trap in `btnRetry_Click`. Items just submitted through `SubmitReSyncRequest` would stay checked across the reload that follows. Once the reprocess finished and Retry came back on, one click would send them a second time. So each row is unchecked as soon as its request is submitted. If `SubmitReSyncRequest` throws partway through, the rows already sent are then unchecked and the rest stay checked, which matches what actually reached the database.

An example: the list holds items 7, 12 and 30, and the user ticks 7 and 12, then switches away and back. Today nothing in the list changes, and if an earlier retry was pending, Retry stays disabled even once the sync is done. With the new lines the list is read again. Items 7 and 12 come back ticked, and if the sync has meanwhile resolved 12, 7 and 30 remain, 7 still ticked. Retry is enabled again as soon as `IsExceptionReprocessInProgress` reports false. If the user then retries 7, it is unchecked, the list reloads with Retry disabled, and the next activation after the sync completes turns Retry on again with nothing preselected.

Some edge cases need checking. A row that leaves the list and later comes back with the same ID inside one refresh would keep its tick, which is harmless. `SelectedTab` casts `SelectedIndex`, so an index of -1 never matches `Tab.Exceptions`. When the tray selects the Exceptions tab and then shows the window, the list is read twice, which costs one extra query and nothing else. `btnSelectAll_Click` still uses `AllItemsChecked` over the rebuilt list, so its toggle reflects the preserved ticks. Callers that set `SelectedTab` see no change.

A test should cover several cases. Checked rows survive an activation-triggered reload. Rows that vanish from the database drop out of the selection. Rows sent by Retry come back unchecked. Retry becomes enabled on the first activation after the reprocess is no longer in progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -119,23 +120,40 @@
 
         /// <summary>
         /// Reads the exception items from the database into the list; Retry is offered once no
-        /// earlier retry is waiting.
+        /// earlier retry is waiting. Rows the user has checked stay checked when they are still
+        /// in the list after the reading.
         /// </summary>
         private void LoadExceptionItems()
         {
             try
             {
+                // A check box clicked last may still be held in the row's edit.
+                dgExceptions.CommitEdit(DataGridEditingUnit.Row, true);
+
+                HashSet<long> hsCheckedIDs = new HashSet<long>();
+
+                foreach (ExceptionItemModel objItem in mobjExceptionItems.ExceptionList)
+                {
+                    if (objItem.IsRowChecked)
+                    {
+                        hsCheckedIDs.Add(objItem.ItemID);
+                    }
+                }
+
                 mobjExceptionItems.ExceptionList.Clear();
 
                 foreach (DataRow drRow in DbHandler.Instance.GetAllExceptionItems().Rows)
                 {
+                    long lItemID = DbHandlerBase.EvalLong(drRow["ItemID"]);
+
                     mobjExceptionItems.ExceptionList.Add(new ExceptionItemModel
                     {
-                        ItemID = DbHandlerBase.EvalLong(drRow["ItemID"]),
+                        ItemID = lItemID,
                         Name = DbHandlerBase.EvalNull(drRow["Name"]),
                         FullPath = DbHandlerBase.EvalNull(drRow["FullPath"]),
                         ExceptionType = (Utils.ExceptionTypes)DbHandlerBase.EvalInt(drRow["ExceptionType"]),
-                        ExceptionMessage = DbHandlerBase.EvalNull(drRow["ExceptionMessage"])
+                        ExceptionMessage = DbHandlerBase.EvalNull(drRow["ExceptionMessage"]),
+                        IsRowChecked = hsCheckedIDs.Contains(lItemID)
                     });
                 }
 
@@ -156,9 +174,19 @@
 
         #region UI Events
 
+        /// <summary>
+        /// The window comes back to the front after the tray, another program or one of its own
+        /// dialogs; what the sync has changed meanwhile is shown again, the exceptions list and
+        /// the Retry button included while their tab is open.
+        /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
             ShowSyncStatus();
+
+            if (SelectedTab == Tab.Exceptions)
+            {
+                LoadExceptionItems();
+            }
         }
 
         /// <summary>
@@ -261,6 +289,8 @@
                     if (objItem.IsRowChecked)
                     {
                         DbHandler.Instance.SubmitReSyncRequest(objItem.ItemID, objItem.ExceptionType);
+                        // Checks outlive the reload, so a row sent once is not sent again.
+                        objItem.IsRowChecked = false;
                         bSubmitted = true;
                     }
                 }
